Between layout computations, RelativeLayout writes a remembered position back whenever the rect drifts, in every mode except EveryFrame. That memory is wrong in two ways. It covers all of localPosition, so a layout with only a left target also undoes vertical and z moves made by other code. It is also refreshed only when UpdateNow actually moves the rect, so a rect already in place can later be pulled back to an outdated spot.

Only axes that have a target should be held, always at the latest computed placement, and UpdateNow without any target should release the hold.

The fault sits in the handshake between UpdateRect, which stores reservedPosition, and Update, which writes it back. When Update does not recompute, it compares the whole localPosition with the whole reservedPosition and, on any difference, assigns the stored vector. That is meant to protect a placement the layout has chosen, but the stored value is neither limited to what the layout chose nor reliably up to date.

The first half of the problem is scope. UpdateTracker claims AnchoredPositionX only when a left, right or centre target exists, and AnchoredPositionY only when a top, bottom or centre target exists. The component therefore already says which axes it owns. The write-back ignores that and restores x, y and z together, so an axis that no target decides is frozen at whatever value it had when the position was stored.

Take a rect in Once mode during play, with only LeftAnchorTarget set, that the computation has moved to localPosition (50, 0, 0). Another script then slides it to (50, 30, 0). Under the present lines the next Update sees that this differs from the stored (50, 0, 0) and puts y back to 0. With the new lines the stored x is 50 while y and z carry the unreserved value, the candidate position comes out as (50, 30, 0), and nothing is written.

The second half is freshness. The assignment to reservedPosition sits inside the block guarded by positionChanged, so a computation that finds the rect already in place leaves the memory as it was. If nothing was stored before, the rect is simply not held, and whether drift is corrected depends on whether the rect happened to be out of place at the start. If something was stored before, the outcome is worse.

Suppose the memory holds (50, 0, 0), the target moves 100 units to the right, and other code moves the rect along with it to (150, 0, 0) before calling UpdateNow. At scale 1 with no resize the offset is zero, positionChanged is false, and the memory still says 50. The next Update that does not recompute drags the rect back to x = 50, which is 100 units off, right after a computation that agreed with 150. Under the new lines that same computation stores 150 for x, and the next Update finds nothing to correct.

So I want to store after every computation that reaches that point, outside the positionChanged block, and to store per axis. I keep the call ahead of SetSizeWithCurrentAnchors, where the value is taken today, because the stored position should be the one the offsets produced. Storing after the resize and after DispatchChanged would risk picking up a move made by something reacting to the change, which is exactly the kind of drift the memory exists to correct.

For the representation I keep the Vector3 and its sentinel, and let each component carry the sentinel separately. Two extra booleans would work too, but then every reset would have to clear them as well. With a sentinel per component, anything that resets the whole vector to Vector3.one times Int32.MaxValue as a float still means that nothing is held, because every component then equals the constant exactly.

The question of which axes are owned needs a single answer. I introduce HasHorizontalTarget and HasVerticalTarget, and use them in UpdateTracker, in the check at the top of UpdateNow and when storing. The conditions are the ones UpdateTracker uses now, and their union covers the same five targets that UpdateNow tests, so neither of those decisions changes. What I gain is that the driven position axes and the held axes cannot drift apart later.

On the restoring side I build the candidate from the current localPosition, overwrite only the reserved axes and then compare the two vectors. Comparing individual floats with exact inequality is tempting, but Vector3 comparison in Unity tolerates tiny differences, and the present code relies on that operator. Keeping it avoids rewriting the transform every frame over a rounding difference. The sentinel test itself can be exact, since the constant is only ever assigned and never computed with.

The z axis deserves a word. UpdateRect starts its offset at Vector3.zero and the layout targets only speak for x and y, so z is never something this component decides. Today it is restored anyway as a side effect of assigning the whole vector. Under the new lines it always keeps the unreserved value, so a depth change made elsewhere survives. That is a visible difference, but it follows from the same rule as the untargeted axis.

UpdateNow without any target returns early today and leaves the old memory standing, so a rect whose targets have all been cleared keeps being pulled to the last placement. I reset the memory there, because a call that aligns nothing should hold nothing. I deliberately leave the tracker alone in that branch, as the comment there promises. Clearing targets without calling UpdateNow does not release anything in the modes that do not recompute, because the hold describes the latest computation and not the present state of the fields.

Manual mode goes through the same branch of Update as Once does in play, so it holds its position between calls as well. I do not want to take that away, since code may lean on it, but the summary on UpdateTypes does not say so and I correct it. CardPointUI and YoutubePlayerPopup call UpdateNow directly, and CharacterGaugeV4 adds the component at run time. The method keeps its signature and computes the same placement for them. What they can notice is that a call which finds the rect already in place now holds it there on the targeted axes.

The per-axis memory also behaves sensibly when the set of targets changes between calls. ReservePosition starts from a fully unreserved vector each time, so if the left target is removed and a top target remains, the next computation releases x and keeps y. A centre target counts for both axes, so such a layout still has x and y restored as before, and only z is freed.

A test should pin down both example cases: with only a left target in Once mode during play, a vertical or z move survives the next Update while a horizontal move is undone; and after a rect and its target move together, a call to UpdateNow followed by an Update leaves the rect at the new place. I would add a centre-target case in which both x and y are restored, a first computation that needs no move and still holds afterwards, and a case where all targets are cleared and UpdateNow is called, after which the rect can be moved freely.

@@ -26,8 +26,9 @@
 {
 	/// <summary>
 	/// Once computes on enable and, in edit mode only, every frame; in play mode it then just
-	/// restores the stored position each frame. Manual skips the call in OnEnable, so the rect
-	/// moves only when a caller runs UpdateNow.
+	/// restores the stored position each frame, on the axes that have a target. Manual skips the
+	/// call in OnEnable, so the layout is computed only when a caller runs UpdateNow; between
+	/// those calls the stored position is restored in the same way.
 	/// </summary>
 	public enum UpdateTypes
 	{
@@ -85,10 +86,25 @@
 	public Vector2 CenterAnchorOffset = Vector2.zero;
 
 	/// <summary>
-	/// Sentinel meaning no position has been stored; Update compares against this exact value
-	/// before pinning the position.
-	/// </summary>
-	Vector3 reservedPosition = Vector3.one * (float)Int32.MaxValue;
+	/// Sentinel for one axis of reservedPosition, meaning no coordinate is stored for it. It is
+	/// only ever assigned, never computed with, so exact comparison is safe.
+	/// </summary>
+	const float UnreservedCoordinate = (float)Int32.MaxValue;
+
+	/// <summary>
+	/// Last computed position, stored per axis. An axis without a target holds
+	/// UnreservedCoordinate, and so does z, which the layout never decides; Update leaves those
+	/// axes to whoever moves them.
+	/// </summary>
+	Vector3 reservedPosition = Vector3.one * UnreservedCoordinate;
+
+	/// <summary>
+	/// Whether any target decides the position on the axis. The tracker and the stored position
+	/// both follow these, so the driven axes and the held axes are always the same.
+	/// </summary>
+	bool HasHorizontalTarget { get { return this.LeftAnchorTarget || this.RightAnchorTarget || this.CenterAnchorTarget; } }
+
+	bool HasVerticalTarget { get { return this.TopAnchorTarget || this.BottomAnchorTarget || this.CenterAnchorTarget; } }
 
 	RectTransform rectTransform { get { return this.rectTransformCache != null ? this.rectTransformCache : (this.rectTransformCache = (RectTransform)this.transform); } }
 
@@ -122,15 +138,59 @@
 	void Update()
 	{
 		// In play mode with Once the rect is not recomputed, but if its localPosition drifts from
-		// the last computed placement, that placement is written back.
+		// the last computed placement on an axis that had a target, that axis is written back.
 		if (this.UpdateType == UpdateTypes.EveryFrame || (this.UpdateType == UpdateTypes.Once && !Application.isPlaying))
 		{
 			this.UpdateNow();
 		}
-		else if (this.reservedPosition != Vector3.one * (float)Int32.MaxValue &&
-			this.rectTransform.localPosition != this.reservedPosition)
-		{
-			this.rectTransform.localPosition = this.reservedPosition;
+		else
+		{
+			this.RestoreReservedPosition();
+		}
+	}
+
+	/// <summary>
+	/// Stores the current position on the axes that have a target and releases the others.
+	/// </summary>
+	void ReservePosition()
+	{
+		Vector3 position = this.rectTransform.localPosition;
+
+		this.reservedPosition = Vector3.one * UnreservedCoordinate;
+
+		if (this.HasHorizontalTarget)
+		{
+			this.reservedPosition.x = position.x;
+		}
+
+		if (this.HasVerticalTarget)
+		{
+			this.reservedPosition.y = position.y;
+		}
+	}
+
+	/// <summary>
+	/// Writes the stored coordinates back and keeps the current value of every other axis.
+	/// </summary>
+	void RestoreReservedPosition()
+	{
+		Vector3 current = this.rectTransform.localPosition;
+		Vector3 restored = current;
+
+		if (this.reservedPosition.x != UnreservedCoordinate)
+		{
+			restored.x = this.reservedPosition.x;
+		}
+
+		if (this.reservedPosition.y != UnreservedCoordinate)
+		{
+			restored.y = this.reservedPosition.y;
+		}
+
+		// Vector3 comparison tolerates rounding, so the transform is not rewritten every frame.
+		if (current != restored)
+		{
+			this.rectTransform.localPosition = restored;
 		}
 	}
 
@@ -149,9 +209,11 @@
 
 	public void UpdateNow()
 	{
-		// With no target set there is nothing to align to, so the tracker and rect stay untouched.
-		if (!(this.TopAnchorTarget || this.BottomAnchorTarget || this.LeftAnchorTarget || this.RightAnchorTarget || this.CenterAnchorTarget))
-		{
+		// With no target set there is nothing to align to, so the tracker and rect stay untouched
+		// and a position stored for earlier targets is no longer held.
+		if (!(this.HasHorizontalTarget || this.HasVerticalTarget))
+		{
+			this.reservedPosition = Vector3.one * UnreservedCoordinate;
 			return;
 		}
 
@@ -204,12 +266,12 @@
 
 		rectTransform.localRotation = Quaternion.identity;
 
-		if (this.TopAnchorTarget || this.BottomAnchorTarget || this.CenterAnchorTarget)
+		if (this.HasVerticalTarget)
 		{
 			prop |= DrivenTransformProperties.AnchoredPositionY;
 		}
 
-		if (this.LeftAnchorTarget || this.RightAnchorTarget || this.CenterAnchorTarget)
+		if (this.HasHorizontalTarget)
 		{
 			prop |= DrivenTransformProperties.AnchoredPositionX;
 		}
@@ -342,13 +404,15 @@
 		positionChanged = !offsetPosition.Approximately(Vector3.zero);
 		if (positionChanged)
 		{
-			// Turns the local-space offset back into parent units before adding it; the result is
-			// stored as the position Once mode restores.
+			// Turns the local-space offset back into parent units before adding it.
 			offsetPosition.Scale(lossyScale);
 
 			this.rectTransform.localPosition = this.rectTransform.localPosition + offsetPosition;
-			this.reservedPosition = this.rectTransform.localPosition;
-		}
+		}
+
+		// Stored even when nothing had to move: the rect may have been brought into place by other
+		// code, and an older stored position would then pull it away again.
+		this.ReservePosition();
 
 		// The offsets above were computed from the new size, so the move and the resize together
 		// yield the target edges.
